Comfort never changes with the passage of time: once something raises or lowers it, it stays there until something else changes it. A single pleasant or unpleasant moment therefore marks the player indefinitely. Comfort should ease back to neutral from either side during the regular stat update, at about two points per minute, and rest exactly at zero, so that keeping it up takes continued effort.

At the start of each tick, UpdateMainPlayerStats calls UpdateStatTimed on Hunger and Thirst and then goes on to the oxygen rules. Comfort gets no such treatment. The setup code gives a BaseChangeSpeed only to Hunger and Thirst, and its comment says outright that the other stats have no timed drain. So whatever moves Comfort, probably the consumables that PlayerEquipmentController passes to ItemUsed, leaves a permanent mark. A player at 5 is still at 5 an hour later, and one at -5 does not recover by waiting.

The obvious route is to give Comfort a BaseChangeSpeed and a third UpdateStatTimed call. I don't want that, because the comment beside those speeds describes a drain, and a drain runs one way. That would suit a positive Comfort but would probably push a negative one further down instead of back up. Changing the sign of the speed every tick would work around it, but it would hide the rule in a field that reads as a constant. A small private method, SettleComfort, states the rule directly and keeps the stat class untouched. The tick calls it right after the Hunger and Thirst updates, so all the slow time-based changes sit together.

The step is deltaTime * 2f / 60f, which is two points per minute. Take Comfort at 5 and a tick of 30 seconds: today it remains 5, and with the new rule the step is 1 and it becomes 4. At -5 the same tick gives -4. Two points per minute is a balance choice; it is slow enough that a boost still lasts for minutes, and it sits in one line if it needs tuning.

The edge that matters is the crossing at zero. If the code only checked the sign, a small value would jump past zero and then flicker from side to side on every tick. So Comfort moves only while it is further from zero than one step, and otherwise it is set to 0. With Comfort at 0.01 and a one-second tick, the step is about 0.033, so the result is exactly 0 and not roughly -0.023. A long frame is safe for the same reason. At rest the method writes 0 again each tick, which is harmless unless the CurrentValue setter does something costly; that is worth a quick check.

The comment about timed drains has to change too, since it would otherwise suggest that Comfort stands still. It should also say why Comfort has no speed next to the other two. Hunger and Thirst keep their speeds and their calls. A test should pin down one tick from a positive value, one from a negative value, a value smaller than the step landing exactly on 0, and a neutral Comfort staying at 0. I still have to check whether any other code relies on Comfort holding its value between ticks.

@@ -77,7 +77,8 @@
             O2Level = Stats["O2Level"];
 
             // Full Hunger of 3000 drains in about 3333 seconds, and full Thirst in 2000 seconds.
-            // The other stats have no timed drain here.
+            // Comfort has no speed here because it returns to 0 from both sides, which
+            // SettleComfort handles. The remaining stats have no timed drain here.
             Hunger.BaseChangeSpeed = 0.9f;
             Thirst.BaseChangeSpeed = 1.5f;
         }
@@ -179,10 +180,34 @@
             UpgradableStats["Farming"].CurrentValue = 10;
         }
 
+        /// <summary>
+        /// Moves Comfort toward the neutral value 0, down from a positive value and up from a
+        /// negative one. It never crosses 0: a value within one step of 0 becomes exactly 0.
+        /// </summary>
+        void SettleComfort(float deltaTime)
+        {
+            // 2 points per minute, so the full 20 on either side settles in 10 minutes.
+            float step = deltaTime * 2f / 60f;
+
+            if (Comfort.CurrentValue > step)
+            {
+                Comfort.CurrentValue -= step;
+            }
+            else if (Comfort.CurrentValue < -step)
+            {
+                Comfort.CurrentValue += step;
+            }
+            else
+            {
+                Comfort.CurrentValue = 0;
+            }
+        }
+
         public void UpdateMainPlayerStats(float deltaTime)
         {
             Hunger.UpdateStatTimed(deltaTime);
             Thirst.UpdateStatTimed(deltaTime);
+            SettleComfort(deltaTime);
 
             // Oxygen falls 4 per second underwater, so 100 lasts 25 seconds. It refills at 8 per
             // second, taking 12.5 seconds. A refill step can overshoot 100, and the next tick
